Error codes are plain strings, and nothing lets a caller tell whether a string it receives is one of them. The only hint is a naming habit, and the class comment already warns that it fails: one value starts with CANNOT_ and the database values start with DB_ERROR_, so a check for ERROR_ misses them. Callers need a reliable way to ask two questions. Is this string one of our error codes? Is it one of the database failures? The stored values must stay exactly as they are, since callers compare them directly.

Today the class is a flat list of public const strings grouped by area. There is no behaviour at all, only names and values. Any code that gets a string back from a service, a task result or a log line and wants to know whether it is a known error code has two choices. It can repeat the whole list in its own comparison, or it can guess from the text. The comment on CannotDeleteRoleWithUserAssigned already says the guess is wrong: "CANNOT_DELETE_ROLE_WITH_USER_ASSIGNED" and the three Db values such as "DB_ERROR_QUERY_EXECUTION" do not start with ERROR_. A prefix test therefore quietly drops four real codes.

The same trouble applies to the database group. DbOpenConnectionError, DbQueryExecuteError and DbDataBindingError share the DB_ERROR_ prefix. A caller that wants to retry or report database failures could test for that prefix. But DatabaseNotRegistered is "ERROR_DATABASE_NOT_REGISTERED", which is about a database yet is not among the three, so text matching is fragile in both directions.

I want the answer to come from the class itself, built from the constants rather than from their spelling. I will add a private static readonly HashSet<string> that lists every constant by name, grouped per line in the same order and areas as the declarations above, so a missing entry is easy to spot. A public static IsKnown(string code) answers membership. A public static IsDatabaseError(string code) compares against exactly the three Db constants. The set uses StringComparer.Ordinal, because callers compare these plain strings directly and exact, case-sensitive equality is what they already rely on. Using the constant names rather than literals means the set and the declarations cannot drift apart in spelling. This needs System for StringComparer and System.Collections.Generic for HashSet, so both usings go above the namespace.

I considered exposing the set publicly. A mutable HashSet would let any caller add codes, and I see no need for enumeration today. So it stays private and only the two questions are public. I also considered a prefix-based helper that accepts ERROR_, CANNOT_ and DB_ERROR_. That would still report any invented string such as "ERROR_WHATEVER" as a code, which is the wrong answer.

The class summary says const values are copied into callers at build time. That stays true for the constants. The set, however, lives in this assembly and is filled when the type is first used, so it always reflects this assembly's current values. A caller built against an older value could therefore hold a string that IsKnown rejects. I will add that to the summary so the comment stays accurate. The prefix comment gets a short pointer to IsKnown as the reliable check.

Edge cases. A null argument returns false from both methods; in IsKnown I guard it explicitly rather than lean on how the set treats null. Case differs: "error_unknown" is not known, by design. InvalidPassword's value is "ERROR_INVALID_CREDENTIALS", so IsKnown("ERROR_INVALID_PASSWORD") is false and IsKnown("ERROR_INVALID_CREDENTIALS") is true, which matches the existing warning that the value and not the member name matters. IsDatabaseError(DatabaseNotRegistered) is false, since that code is about registration rather than a failed connection, query or binding.

Two examples. For "DB_ERROR_QUERY_EXECUTION", a caller's StartsWith("ERROR_") check today gives false. With the new members, IsKnown gives true and IsDatabaseError gives true. For "CANNOT_DELETE_ROLE_WITH_USER_ASSIGNED", the prefix check gives false today, while IsKnown gives true and IsDatabaseError gives false.

No constant value or name changes, so callers that compile against these constants keep getting the same strings. The static field adds a type initializer, but consts are still inlined and unaffected. A test should check several things. Every public const field, found by reflection, passes IsKnown, which catches a future constant that someone forgets to list. An unlisted string, a lower-cased code and null all fail. IsDatabaseError is true for exactly the three Db constants and false for every other constant.

@@ -4,11 +4,16 @@
  * patient records and database access. Callers compare or pass these plain strings directly, with
  * no parsing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norvavo.Superbill.Windows.Tasks.Data
 {
     /// <summary>
     /// Because each member is const, its value is copied into every assembly that uses it at build
     /// time, so a changed value reaches callers only after they are rebuilt.
+    /// The lookups IsKnown and IsDatabaseError are evaluated in this assembly, so they always use
+    /// the current values; a caller built against an older value may hold a string they reject.
     /// </summary>
     public static class ErrorCodes
     {
@@ -44,7 +49,8 @@
         public const string RoleDoesNotExist = "ERROR_ROLE_DOES_NOT_EXIST";
         /// <summary>
         /// Not every value starts with ERROR_: this one starts with CANNOT_ and the three Db
-        /// constants start with DB_ERROR_, so a check by prefix does not match them.
+        /// constants start with DB_ERROR_, so a check by prefix does not match them. Use IsKnown
+        /// to recognise a code instead.
         /// </summary>
         public const string CannotDeleteRoleWithUserAssigned = "CANNOT_DELETE_ROLE_WITH_USER_ASSIGNED";
 
@@ -66,5 +72,41 @@
         public const string DbOpenConnectionError = "DB_ERROR_CANNOT_OPEN_CONNECTION";
         public const string DbQueryExecuteError = "DB_ERROR_QUERY_EXECUTION";
         public const string DbDataBindingError = "DB_ERROR_DATA_BINDING";
+
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            UnknownError, IllegalOperation, ServiceUnavailable, InvalidArguments,
+            NotAuthenticated, NotAuthorized, DatabaseNotRegistered,
+            CustomerNotFound, CustomerNotActive, CustomerLocked, CustomerCancelled,
+            UserNotFound, UserLocked, UserLockedNow, UserNotAssociatedToCustomer,
+            UserNotAssociatedToPractice, UserTypeNotFound,
+            PracticeNotFound,
+            PermissionDoesNotExist, PermissionAndRoleVisibilityDoesNotMatch,
+            RoleDoesNotExist, CannotDeleteRoleWithUserAssigned,
+            InvalidEmailAddress, EmailAlreadyExists,
+            PasswordRequirementNotMet, InvalidPassword, MissingUserID, MissingCustomerID,
+            PatientDoesNotExist, PracticeDoesNotExist,
+            DbOpenConnectionError, DbQueryExecuteError, DbDataBindingError
+        };
+
+        /// <summary>
+        /// Returns true when the value is exactly one of the codes declared in this class,
+        /// compared ordinally and case-sensitively. Returns false for null.
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns true only for the three Db codes (connection, query execution, data binding).
+        /// DatabaseNotRegistered is not one of them. Returns false for null.
+        /// </summary>
+        public static bool IsDatabaseError(string code)
+        {
+            return code == DbOpenConnectionError
+                || code == DbQueryExecuteError
+                || code == DbDataBindingError;
+        }
     }
 }
